The projection tests check each projection at only one or two hand-picked points, mostly at or near the origin. A round trip that only goes wrong away from the central meridian or the origin latitude goes unnoticed. Examples are a sign slip west of the meridian, a series that loses accuracy a few degrees out, or an inverse that does not converge off the axis. For every projection in the test set, I want a small grid of points around a centre inside its area. Each point should go forward and back through the printed strings, with the same checks and tolerance as the existing round trip.

Today Vorwaerts_und_zurueck does all the round-trip work inline. It builds the projection with Proj, takes the geographic position for the same datum with Hilfe.Geo(p.Datum) and converts lon and lat (times G) forward with the numeric Punkt overload. It asserts that the returned text does not contain "Rechen". It checks the easting and northing against the published values when ost is not NaN. Then it prints en[0] and en[1] with Global.ToString(…, 4, 1, true), feeds them with an empty first slot and a trailing "0" into the inverse Rech, and compares the result to the start with PosToStringTests.Gleich at 0.001.

The weakness is the coverage, not the checks. Each projection gets one or two InlineData rows. For Swissgrid the first row is the origin itself, 7.43958333 / 46.95240556, which maps to 600000 / 200000. PolarNord has the pole, GK a single point, and Cassini one point six tenths of a degree from its meridian. Most conformal and equal-area formulas are exact on the central meridian and at the origin whatever the higher-order terms do. A point sitting right there tests very little of the forward series or of the iterative inverse. Nothing runs west of the meridian for most projections, and nothing runs south of the origin latitude for several, so a wrong sign in an odd term would pass.

I want a second theory that sweeps a 5 × 5 grid around a chosen centre for each projection name that Proj knows. I could add more InlineData rows to Vorwaerts_und_zurueck. Each row would then be a single point with NaN for ost and nord, and covering ten projections with 25 points each would mean 250 rows of noise. A loop inside one theory, parametrised by projection name, centre and step, says the same thing in ten lines of data.

The grid must run the same checks as the existing round trip, and I do not want to copy them. So I move the round trip into a static helper, Rundreise(position p, double lon, double lat). It creates the geo position from p.Datum, converts forward with numbers, asserts no "Rechen", converts back from the formatted strings, asserts no "Rechen" again, compares with Gleich at 0.001 and returns en. Vorwaerts_und_zurueck then calls Rundreise(Proj(art), lon, lat) and keeps its published-value block unchanged on the returned array. The comments about Bessel through DHDN and about the parse path move with the code they describe into the helper.

One visible difference remains. The published-value InRange checks now run after the inverse instead of between forward and inverse. A case with a wrong forward value and a broken inverse therefore reports the round trip first. Every assertion still runs on the same values with the same tolerances, and none is dropped or loosened.

The new theory, Rundreise_im_Gitter, takes art, lon0, lat0 and schritt. It loops i and j from -2 to 2 and calls Rundreise for lon0 + i·schritt and lat0 + j·schritt, which gives 25 points per row. One Proj instance is reused for all points. Each call builds fresh Rech objects, and nothing in the helper writes to the position. The Mittelmeridian test is the only one that mutates Parameter, and it uses its own instances.

The centres and steps have to keep every point well inside the projection's area and away from places where the projection degenerates. GK gets 9°E 51°N with 0.5°, so 8–10°E and 50–52°N, clear of the 10.5° strip edge that the single existing point sits on. Cassini uses its own origin, 7 / 51, with 0.5°. Krovak is centred at 15.5 / 49.8 with 0.5°, in the same area as the EPSG example point at 16.85 / 50.21. LCC1 is centred at 2.5 / 46.8, near its origin at 2.337229 / 46.8, and LCC2 takes its own origin, 3 / 46.5, both with 1°. LAEA takes 10 / 52 with 2°, which spans 6–14°E and 48–56°N. OStereo takes 5.4 / 52.2 and Swissgrid 8 / 46.8, both with 0.25°. PolarSued gets 70 / -75 with 2°, spanning -79 to -71. PolarNord is centred at 0 / 80 with 2°, 76–84°N, so no point reaches the pole, where longitude is undefined and the round trip could not give back the input longitude.

For GK the present lines test only 10.5 / 51.2. The new theory adds points such as 8 / 50, where the easting is well west of the zone 3 meridian, and 10 / 52, east of it. Each must come back within Gleich's 0.001 after being printed with four decimals and parsed again. For Swissgrid the present origin row gives exactly 600000 / 200000 and exercises almost nothing. The grid adds 7.5 / 46.3, about 5 km east and 70 km south of Bern, where the series terms and the inverse iteration actually matter.

Range messages need care. For Krovak, OStereo and Swissgrid the Bessel datum goes through DHDN, which carries Germany as its area, so "Bereichcheck" text is expected there. The helper keeps asserting only the absence of "Rechen", exactly as Vorwaerts_und_zurueck did, so these projections behave the same in the grid. A genuine calculation error anywhere in the grid still fails.

The class summary and the file header both describe what the tests do. Each says that cases are converted forward and back and checked against published values, and neither mentions a sweep. I extend both by a sentence so the description matches the new theory. The remark that a NaN easting means only the round trip is checked stays true, because Vorwaerts_und_zurueck keeps exactly that behaviour.

The new theory is meant to pin down that for every projection Proj offers, a neighbourhood on all four sides of the centre survives the numeric-forward, string-back round trip at the established tolerance. It also pins down that no point in that neighbourhood produces a calculation error. It does not introduce new expected coordinates, because no published values exist for these grid points. The single published examples remain the anchor for absolute correctness, and the grid covers the shape of the mapping around them.

@@ -2,7 +2,8 @@
  * Checks map projections, datum shifts and a plane transformation through Rech. Proj builds one
  * configured position per projection name, and each test converts geographic coordinates with
  * Punkt on numeric input, then converts back from formatted strings. The round trip must land
- * within tolerance of the start, and named cases also hit given eastings and northings. Errors
+ * within tolerance of the start, and named cases also hit given eastings and northings. A grid of
+ * points around a centre in each projection's area repeats the round trip away from it. Errors
  * come back as text, so the tests check it for the words "Rechen", "Parse", "Bereichcheck" or
  * "Initialisierung".
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Convert a coordinate through Rech: numbers forward, the printed strings back. Published
-    /// examples where one exists on a shipped ellipsoid, otherwise forward and back.
+    /// examples where one exists on a shipped ellipsoid, otherwise forward and back, plus a small
+    /// grid of points around each projection's centre.
     /// </summary>
     public class ProjektionTests
     {
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// Converts lon and lat in degrees with numbers into p, converts the printed easting and
+        /// northing back and compares with the start. Neither direction may report a calculation
+        /// error. Returns the projected coordinates for checks against published values.
+        /// </summary>
+        static double[] Rundreise(position p, double lon, double lat)
+        {
+            position geo = Hilfe.Geo(p.Datum);
+            double[] en, z;
+            // Krovak, RD and Swissgrid use Bessel through DHDN, whose area is Germany only
+            Assert.DoesNotContain("Rechen", new Rech(geo, p).Punkt(new[] { lon * G, lat * G }, out en, false));
+            // The result is printed with Global.ToString, and the inverse parses those strings, so
+            // the parse path is covered too, with a trailing "0" in the last slot.
+            string f = new Rech(p, geo).Punkt(new[] { "", Global.ToString(en[0], 4, 1, true), Global.ToString(en[1], 4, 1, true), "0" }, out z);
+            Assert.DoesNotContain("Rechen", f);
+            PosToStringTests.Gleich(lon, lat, z, 0.001);
+            return en;
+        }
+
+        /// <summary>
         /// A NaN easting means the case has no published value and only the round trip is checked;
         /// tolerance then goes unused.
         /// </summary>
@@ -71,11 +92,7 @@
         [InlineData("Swissgrid", 8.5, 47.3, double.NaN, double.NaN, 0)]
         public void Vorwaerts_und_zurueck(string art, double lon, double lat, double ost, double nord, double toleranz)
         {
-            position p = Proj(art);
-            position geo = Hilfe.Geo(p.Datum);
-            double[] en;
-            // Krovak, RD and Swissgrid use Bessel through DHDN, whose area is Germany only
-            Assert.DoesNotContain("Rechen", new Rech(geo, p).Punkt(new[] { lon * G, lat * G }, out en, false));
+            double[] en = Rundreise(Proj(art), lon, lat);
             // PolarNord at the pole expects exactly 2e6 / 2e6, the false origin, with zero
             // tolerance.
             if (!double.IsNaN(ost))
@@ -83,12 +100,30 @@
                 Assert.InRange(en[0], ost - toleranz, ost + toleranz);
                 Assert.InRange(en[1], nord - toleranz, nord + toleranz);
             }
-            double[] z;
-            // The result is printed with Global.ToString, and the inverse parses those strings, so
-            // the parse path is covered too, with a trailing "0" in the last slot.
-            string f = new Rech(p, geo).Punkt(new[] { "", Global.ToString(en[0], 4, 1, true), Global.ToString(en[1], 4, 1, true), "0" }, out z);
-            Assert.DoesNotContain("Rechen", f);
-            PosToStringTests.Gleich(lon, lat, z, 0.001);
+        }
+
+        /// <summary>
+        /// Sweeps a 5 × 5 grid with the given step in degrees around a centre inside each
+        /// projection's area, so the round trip is also checked off the central meridian and off
+        /// the origin latitude, on all four sides. PolarNord stays below the pole.
+        /// </summary>
+        [Theory]
+        [InlineData("GK", 9, 51, 0.5)]
+        [InlineData("Cassini", 7, 51, 0.5)]
+        [InlineData("Krovak", 15.5, 49.8, 0.5)]
+        [InlineData("LCC1", 2.5, 46.8, 1)]
+        [InlineData("LCC2", 3, 46.5, 1)]
+        [InlineData("LAEA", 10, 52, 2)]
+        [InlineData("OStereo", 5.4, 52.2, 0.25)]
+        [InlineData("PolarSued", 70, -75, 2)]
+        [InlineData("PolarNord", 0, 80, 2)]
+        [InlineData("Swissgrid", 8, 46.8, 0.25)]
+        public void Rundreise_im_Gitter(string art, double lon0, double lat0, double schritt)
+        {
+            position p = Proj(art);
+            for (int i = -2; i <= 2; i++)
+                for (int j = -2; j <= 2; j++)
+                    Rundreise(p, lon0 + i * schritt, lat0 + j * schritt);
         }
 
         [Theory]
